The Add overload that takes dependency keys accepts them and then ignores them. The item is stored exactly like one with no dependencies, so a caller who names the keys a value was built from keeps getting the old value after those keys are gone, with no hint that the request was dropped.

When the cache is on, such an item should stop being returned by key lookups once any key it depends on, directly or through other items, is removed, added again, has expired or was never there. Calls that pass no dependency keys, and the switched-off behaviour, should stay as they are.

The second Add overload is declared with params string[] dependencyKeys, but its body never reads that parameter. It passes key, value, TimeSpan.Zero, CacheExpiration.None and null to cache.Add, which is the same call the two-argument overload makes. A caller who writes a dependency gets a plain item without expiration. That is worse than having no such overload, because the signature promises something and the summary only says "without expiration".

Take an enabled cache and three calls: Add("user:1", u), then Add("menu:1", m, "user:1"), then Remove("user:1"). Today Remove only calls cache.Remove for "user:1", so GetValue("menu:1") still returns m, built from a user that is no longer there. What I want is for Remove to find that "menu:1" hangs on "user:1" and take it out too, so that the same lookup returns null.

The cache.Add call used here has no parameter for dependencies: it takes a key, a value, a time span, an expiration type and a removed handler. So the links have to live in this class. I keep two dictionaries, one from an item to the keys it depends on and one from a key to the items that depend on it. The first answers whether an item is still valid, the second answers what must go when a key goes. Either alone would force a full scan for the other question.

A dependency can disappear in two ways, and they need different treatment. If it is removed or added again through this class, I can act at that moment. If it expires inside the cache, nothing here runs. For the first case RemoveDependents evicts at once; for the second, RemoveIfStale checks on lookup that every required key is still in the cache and evicts if one is missing.

The obvious alternative for expiry is the CacheItemRemovedHandler that the third Add overload already passes along. I would have to wrap the handler on every item, including the ones stored with null today, and its signature and the thread it is called on would still have to be checked. Checking on lookup needs only cache.Contains, which this class already calls, and it leaves callers' handlers alone. The price is that an item whose dependency has expired stays in memory until somebody asks for it.

It also means Count, Keys, the enumerator and the Find methods can still report such an item for a while, since they reflect what the cache holds. I accept that and say so in the summary of the overload. Eviction on removal or on adding again is immediate, so the lag concerns only dependencies that expired or were never present.

Dependencies have to work through a chain. Suppose "a" has an expiration, "b" is added with "a", and "c" with "b". Once "a" has expired, GetValue("c") returns the old value under the present code, and a check of direct keys alone would still find "b" and return it. RemoveIfStale therefore builds the whole list, here "c", "b", "a", finds "a" missing and calls RemoveDependents("a"), which evicts both "b" and "c". The lookup then gives null.

Cycles must not hang anything. The lookup walk skips keys it already has in its list, and the eviction walk unlinks each item as soon as it finds it, so neither goes round twice. If "x" depends on "y" and "y" is then stored with "x" as its dependency, storing "y" evicts "x", and "y" goes with it because its own dependency has just gone. That is harsh but consistent. A key that names itself is simply ignored, as are nulls and duplicates in the array.

A dependency that is absent when the item is added needs a rule as well. I treat it like one that has expired: the item is stored, but the first lookup drops it. Accepting it as valid would mean remembering which keys were present at the time, and the caller who names a missing key has most likely lost a race with its removal anyway.

Since the class is static and shared, the dictionaries need a lock. I hold it only while reading or changing the links, never while calling the cache, because a removal may run a caller's handler and that handler could wait on another thread that wants the same lock. The order matters too. Store puts the value in first and records the links afterwards, so a dependency removed in between is still noticed on the next lookup. Remove unlinks first, so it cannot wipe the links of a value stored right after it. A needless eviction can still happen under contention, but that is only a cache miss. What remains is a small window in which a dependency is removed and added again between those two steps of Store.

All three Add overloads should go through the one Store helper. Adding a key again, even without dependencies, must evict what was built on the earlier value and must forget the links the key had before. If cache.Add turns out to keep an existing value instead of replacing it, the eviction is unnecessary but harmless; that behaviour still has to be checked.

For existing callers little moves. TypeUtil registers its type tables through the two-argument overload, for instance under "__app_type_listValues", and that call keeps its signature and passes the same arguments to cache.Add. Remove still returns what cache.Remove says about the key itself, not about the dependents. What a caller can notice is that Remove, and the prefix removal that goes through it, may now also take out items under other keys, so both summaries should mention it. The loop in RemoveStartWith may then meet a key that has already gone with an earlier one, which probably just makes cache.Remove return false.

The static constructor sets cache to null, so everything new has to sit behind the isEnabled check. Each lookup tests isEnabled before RemoveIfStale, and with the switch off they return null, false or the default exactly as now. With the switch on, a lookup of an item without dependencies costs one short lock and one dictionary probe.

Tests need an enabled cache behind the class, which takes some setup because both fields are readonly. They should pin the "user:1" and "menu:1" case for removal and for adding "user:1" again, the three-item chain with an expired "a", an item added with a missing dependency, and a cycle that terminates. They should also check that GetValue with a default returns that default for a stale item, that TryGetValue returns false, and that an item re-added without dependency keys survives the removal of its former dependency.

@@ -18,6 +18,13 @@
         private static readonly ICustomCache cache;
         private static readonly bool isEnabled;
 
+        // Guards the two link tables below. Never held while the cache itself is called.
+        private static readonly object dependencySync = new object();
+        // Item key -> the keys the item depends on.
+        private static readonly Dictionary<string, List<string>> dependencies = new Dictionary<string, List<string>>();
+        // Key -> the items that depend on it; the reverse of the table above.
+        private static readonly Dictionary<string, List<string>> dependents = new Dictionary<string, List<string>>();
+
         static CacheUtil() {
             cache = null;
             isEnabled = false;
@@ -49,16 +56,19 @@
 
             if (isEnabled == false)
                 return;
-            cache.Add(key, value, TimeSpan.Zero, CacheExpiration.None, null);
-        }
-        /// <summary>
-        /// Adds the specified item to the cache object without expiration.
+            Store(key, value, TimeSpan.Zero, CacheExpiration.None, null, null);
+        }
+        /// <summary>
+        /// Adds the specified item to the cache object without expiration. The item is dropped
+        /// when one of the dependency keys is removed or added again, and a lookup by key drops it
+        /// when one of them has expired or was never in the cache. Until such a lookup, Count, Keys,
+        /// the enumerator and the Find methods may still report it.
         /// </summary>
         public static void Add(string key, object value, params string[] dependencyKeys) {
 
             if (isEnabled == false)
                 return;
-            cache.Add(key, value, TimeSpan.Zero, CacheExpiration.None, null);
+            Store(key, value, TimeSpan.Zero, CacheExpiration.None, null, dependencyKeys);
         }
         /// <summary>
         /// Adds a cache item into the Cache object with expiration policies,
@@ -69,14 +79,14 @@
 
             if (isEnabled == false)
                 return;
-            cache.Add(key, value, expiration, type, removedHandler);
+            Store(key, value, expiration, type, removedHandler, null);
         }
 
         /// <summary>
         /// Determines whether a specific key is in the cache.
         /// </summary>
         public static bool Contains(string key) {
-            return (isEnabled && cache.Contains(key));
+            return (isEnabled && !RemoveIfStale(key) && cache.Contains(key));
         }
 
         /// <summary>
@@ -90,7 +100,7 @@
         /// Retrieves the specified item from the Cache object.
         /// </summary>
         public static object GetValue(string key) {
-            return (isEnabled)
+            return (isEnabled && !RemoveIfStale(key))
                 ? cache.GetValue(key)
                 : null;
         }
@@ -99,7 +109,7 @@
         /// </summary>
         public static T GetValue<T>(string key) {
             // The cast throws if the cached value has a different type.
-            return (isEnabled)
+            return (isEnabled && !RemoveIfStale(key))
                 ? (T)cache.GetValue(key, default(T))
                 : default(T);
         }
@@ -108,7 +118,7 @@
         /// Retrieves the specified item from the Cache object.
         /// </summary>
         public static T GetValue<T>(string key, T defaultValue) {
-            return (isEnabled)
+            return (isEnabled && !RemoveIfStale(key))
                 ? (T)cache.GetValue(key, defaultValue)
                 : defaultValue;
         }
@@ -118,7 +128,7 @@
         /// </summary>
         public static bool TryGetValue<T>(string key, out T value) {
 
-            if (!isEnabled) {
+            if (!isEnabled || RemoveIfStale(key)) {
                 value = default(T);
                 return false;
             }
@@ -172,14 +182,23 @@
             return dictionary;
         }
         /// <summary>
-        /// Removes the specified item from the Cache object.
+        /// Removes the specified item, and the items that depend on it, from the Cache object.
+        /// The result tells about the specified item only.
         /// </summary>
         public static bool Remove(string key) {
-            return (isEnabled) ? cache.Remove(key, true) : false;
-        }
-
-        /// <summary>
-        /// Removes 'key with prefix' from the Cache object.
+
+            if (isEnabled == false)
+                return false;
+
+            // Unlinked first, so that the links of a value stored right after the removal survive.
+            SetDependencies(key, null);
+            bool removed = cache.Remove(key, true);
+            RemoveDependents(key);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes 'key with prefix', and the items that depend on them, from the Cache object.
         /// </summary>
         public static void RemoveStartWith(string keyPrefix) {
 
@@ -199,6 +218,7 @@
                 }
             }
 
+            // A key may already be gone here, as a dependent of an earlier one.
             foreach (string key in removeKeys) {
                 Remove(key);
             }
@@ -219,5 +239,128 @@
             }
         }
         #endregion
+
+        #region Dependencies
+        /// <summary>
+        /// Stores an item, replaces its dependency links and evicts the items that were built on
+        /// the earlier value of the key.
+        /// </summary>
+        private static void Store(string key, object value, TimeSpan expiration, CacheExpiration type, CacheItemRemovedHandler removedHandler, string[] dependencyKeys) {
+
+            // Linked after storing: a dependency removed in between is noticed by the next lookup.
+            cache.Add(key, value, expiration, type, removedHandler);
+            SetDependencies(key, dependencyKeys);
+            RemoveDependents(key);
+        }
+
+        /// <summary>
+        /// Replaces the dependency links of an item. Null leaves the item without any.
+        /// </summary>
+        private static void SetDependencies(string key, string[] dependencyKeys) {
+
+            lock (dependencySync) {
+                Unlink(key);
+                if (key == null || dependencyKeys == null)
+                    return;
+
+                List<string> links = new List<string>(dependencyKeys.Length);
+                foreach (string dependencyKey in dependencyKeys) {
+                    // An item cannot depend on itself, and one link per key is enough.
+                    if (dependencyKey == null || dependencyKey == key || links.Contains(dependencyKey))
+                        continue;
+
+                    links.Add(dependencyKey);
+                    List<string> items;
+                    if (!dependents.TryGetValue(dependencyKey, out items)) {
+                        items = new List<string>();
+                        dependents.Add(dependencyKey, items);
+                    }
+                    items.Add(key);
+                }
+
+                if (links.Count > 0)
+                    dependencies.Add(key, links);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the links of an item from both tables. The caller holds dependencySync.
+        /// </summary>
+        private static void Unlink(string key) {
+
+            List<string> links;
+            if (key == null || !dependencies.TryGetValue(key, out links))
+                return;
+
+            dependencies.Remove(key);
+            foreach (string dependencyKey in links) {
+                List<string> items = dependents[dependencyKey];
+                items.Remove(key);
+                if (items.Count == 0)
+                    dependents.Remove(dependencyKey);
+            }
+        }
+
+        /// <summary>
+        /// Evicts every item that depends on the key, directly or through other items.
+        /// </summary>
+        private static void RemoveDependents(string key) {
+
+            List<string> keys = new List<string>(10);
+            keys.Add(key);
+            lock (dependencySync) {
+                // The list grows while it is walked. An item is unlinked as soon as it is found,
+                // so a cycle is not walked twice.
+                for (int i = 0; i < keys.Count; i++) {
+                    List<string> items;
+                    if (keys[i] == null || !dependents.TryGetValue(keys[i], out items))
+                        continue;
+                    foreach (string item in items.ToArray()) {
+                        Unlink(item);
+                        keys.Add(item);
+                    }
+                }
+            }
+
+            // The first entry is the key itself, which is not evicted here.
+            for (int i = 1; i < keys.Count; i++) {
+                cache.Remove(keys[i], true);
+            }
+        }
+
+        /// <summary>
+        /// Evicts the item and returns true when a key it depends on, directly or through other
+        /// items, is no longer in the cache.
+        /// </summary>
+        private static bool RemoveIfStale(string key) {
+
+            List<string> required;
+            lock (dependencySync) {
+                if (key == null || !dependencies.ContainsKey(key))
+                    return false;
+
+                required = new List<string>(10);
+                required.Add(key);
+                for (int i = 0; i < required.Count; i++) {
+                    List<string> links;
+                    if (!dependencies.TryGetValue(required[i], out links))
+                        continue;
+                    foreach (string link in links) {
+                        if (!required.Contains(link))
+                            required.Add(link);
+                    }
+                }
+            }
+
+            for (int i = 1; i < required.Count; i++) {
+                if (!cache.Contains(required[i])) {
+                    // The item is among the dependents of the missing key.
+                    RemoveDependents(required[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
